The host fixes the texts of messages 11512 and 11519 at startup, and every other message number gives an empty string. An add-in's handling of a different or reworded GP message can't be tried without rebuilding the host. I want a console command that sets or replaces the text for any message number while the host runs. The usage line should list this command.

Today `Main` fills `gpMessages`, taken from `Functions.GetGpMessage.Messages`, with two fixed entries: 11512 and 11519. The comment there says these are the only texts `GetGpMessage` can return, and that any other number gives an empty string from the stub. After that, nothing in the command loop touches the dictionary. Any behaviour that depends on message text is frozen at those two strings. A line such as "message 11512 Reconciled?" falls to the default case today. It prints `Usage` and leaves the text as it was.

The command loop is the natural place for a fix, because the processing and suppress globals the add-ins read are already set there. It follows the same shape as `processing` and `suppress`. I could take messages from a file or from the command line at startup, but that adds a second input path. The line-per-command design already covers this need. The argument is split the way the `dialog` case splits its own: one word for the number, and the rest of the line, spaces included, for the text. The new split needs its own name, `messageParts`. Switch sections share one scope, and `parts` is already taken by `dialog`.

There are a few edge cases. A first word that `int.TryParse` rejects, including an empty argument, prints "Not a message number: '…'" and leaves the dictionary alone. The `break` inside the `if` leaves the switch section, not the loop. A number with no text stores an empty string, which matches what the stub already gives for a number it doesn't know. A number that is already present, such as 11519, is simply overwritten through the indexer. After storing, the command reads the entry back and prints it. That read is safe because the key was just written. When an add-in picks the text up is probably when it calls `GetGpMessage`. If an add-in reads a message once during `Initialize`, a later change won't reach it. I leave that as it is rather than reinitializing anything. I use a plain `int messageNumber;` declaration instead of an inline `out int`, to stay with older language versions.

Two comments need mending. The gpMessages comment must stop claiming these are the only possible texts, so it now describes them as the startup texts that the new command can replace or add to. The `Usage` string gains "message <number> <text>", which keeps the default case truthful.

Examples: "message 11512 Reconciled?" now prints "Message 11512: 'Reconciled?'", and the next `dialog` that makes an add-in ask for 11512 probably gets that text. "message 2000" prints "Message 2000: ''". "message abc hi" prints "Not a message number: 'abc'". A test should pin down three things: overwriting an existing number, a text that contains spaces, and a non-numeric number that leaves the dictionary unchanged.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Printed for any first word that no case below matches, an empty line included.
         /// </summary>
-        private const string Usage = "Lines: processing on|off; suppress on|off; error <text>; dialog <window> <text>; printer <name>; open CompanyPrinters|About";
+        private const string Usage = "Lines: processing on|off; suppress on|off; message <number> <text>; error <text>; dialog <window> <text>; printer <name>; open CompanyPrinters|About";
 
         public static void Main()
         {
@@ -32,8 +32,9 @@
             // when Initialize runs.
             Dynamics.Globals.UserId.Value = "sa";
             var gpMessages = Functions.GetGpMessage.Messages;
-            // These are the only texts that GetGpMessage can return here; any other message number
-            // gives an empty string from the stub.
+            // These are the texts that GetGpMessage returns at start; the message command can
+            // replace them or set others. Any message number never set gives an empty string from
+            // the stub.
             gpMessages[11512] = "One or more of the selected payments have been reconciled. Continue?";
             gpMessages[11519] = "One or more of the selected payments were made by credit card. Continue?";
             var okPressed = false;
@@ -71,6 +72,20 @@
                         break;
                     case "suppress":
                         Globals.MeepSuppressVoidMessages = rest == "on";
+                        break;
+                    case "message":
+                        // The first word of the argument is the message number and the rest of it
+                        // is the text, spaces included. A number with no text stores an empty
+                        // string, the same text the stub gives for a number it doesn't know.
+                        var messageParts = rest.Split(new[] { ' ' }, 2);
+                        int messageNumber;
+                        if (!int.TryParse(messageParts[0], out messageNumber))
+                        {
+                            Console.WriteLine("Not a message number: '" + messageParts[0] + "'");
+                            break;
+                        }
+                        gpMessages[messageNumber] = messageParts.Length > 1 ? messageParts[1] : "";
+                        Console.WriteLine("Message " + messageNumber + ": '" + gpMessages[messageNumber] + "'");
                         break;
                     case "error":
                         var errorWindow = Dynamics.Forms.SyErrorMessage.SyErrorMessage;
